Today a job that throws inside the pool takes its worker thread down with it. On current .NET an unhandled exception on a thread ends the whole process. Even when it does not, that worker's busy flag is never cleared, so waitAll blocks forever and the pool has one worker fewer. Callers need one failing job to stay one failed job. The worker should carry on with the queue and waitAll should still return. Afterwards the caller should be able to see which exceptions occurred, and optionally be told about each failure as it happens.

Right now threadRun calls action(taskObject) bare, between two locked sections. The first section dequeues the job and sets threadBusy[threadID] to true. The second clears the flag and pulses when the queue is empty. If action throws, control never reaches the second section. The exception leaves threadRun, and that is the end of the thread's top-level method. An unhandled exception on any thread in .NET terminates the process, and IsBackground does not prevent that. So a single bad input to a pool that is processing many items kills everything.

Suppose the runtime did keep going. The flag for that worker would stay true forever. waitAll loops while the queue is non-empty or threadBusy.Any(b => b) holds, so it would never return. The pool would also have silently lost a worker. Both outcomes come from the same missing piece: nothing on the worker side treats a failing job as a finished job.

Take a concrete case. A pool has 2 workers, and "a" and "b" are enqueued with an action that throws InvalidOperationException for "a". Under the present lines the worker that takes "a" throws out of threadRun and the process ends before waitAll can report anything. Under the new lines the exception is caught and stored. The worker clears its flag, pulses if the queue is empty and loops back for more work, and one of the two workers handles "b". waitAll then returns once both flags are false, and reading the failures afterwards gives a list of one InvalidOperationException.

The fix belongs around the action call in threadRun. I wrap it in a try with a catch (Exception ex) that hands the exception to a small private helper, recordFailure. Execution then falls through to the existing "show its done" block unchanged. The flag is cleared and PulseAll fires exactly as for a successful job. I prefer this to a try/finally around the whole job that clears the flag. The existing done block already does the clearing and pulsing correctly, and keeping it as the single place where that happens leaves one code path for both outcomes.

One exception must not be swallowed: ThreadAbortException. Abort calls thread.Abort() on every worker, and the point is that the thread ends. The runtime re-raises an abort at the end of a catch block anyway. Even so, a plain catch (Exception) would first record the abort as a job failure and pass it to the user's callback, which is wrong. So I put a catch (ThreadAbortException) { throw; } ahead of the general catch, both around the job and around the callback. I am not using an exception filter, to keep the C# features the same as the rest of the file. On runtimes where Thread.Abort is not supported, the abort throws on the calling thread and never reaches a worker, so this clause costs nothing there.

recordFailure adds the exception to a failures list under locker. It then, outside the lock, invokes an optional Action<T, Exception> callback with the task object and the exception. The callback runs outside the lock so that user code cannot deadlock against EnqueueTask or waitAll. A callback that enqueues a retry would otherwise be fine only by accident of Monitor's reentrancy. The callback itself can throw too, and if that escaped we would be back where we started. So its exception is caught and added to the same list rather than dropped.

The ordering matters for waitAll. recordFailure runs synchronously on the worker before the done block clears the busy flag. So by the time waitAll sees every flag false and the queue empty, every failure from those jobs is already in the list, and every callback invocation has already completed. A caller who reads the failures right after waitAll therefore gets a complete picture. I am adding a sentence to waitAll's summary that says this.

The callback is an optional constructor parameter placed after threadName with a default of null. Every existing construction still compiles and behaves the same. Some calls pass a size and an action, and example code also names its threads through the default. Placing the parameter last means nobody has to restate the thread name to supply a handler. The field is assigned before the thread loop starts, like action, so no worker can read it unset.

To expose the collected exceptions I add a Failures property that returns a copy taken under the lock. A caller can iterate it while workers are still appending without a collection-modified exception. I also add ClearFailures, which returns what was collected and empties the list in one locked step. A caller who reuses the pool across several batches can then take each batch's failures without losing any that arrive between a read and a clear. The copies use ToList, which comes from the System.Linq import the file already has.

I considered having waitAll throw an AggregateException when failures exist, in the style of Task.WaitAll. I am not doing that. It would change the behaviour of waitAll for any caller whose jobs catch and rethrow in odd ways. It would also make Dispose paths awkward, because the using block in the example would exit through an exception. Returning normally and letting the caller inspect the failures keeps waitAll's contract exactly as it is. Callers who want fail-fast behaviour can get it from the callback.

Dispose and noMoreJobs need no change. A job that fails while Dispose has already queued the null markers still falls through to the done block, loops, and then takes a null and exits as before. The null marker itself never reaches action, because the existing null check returns first, so recordFailure is never called with a null task. The class summary and the comment in the done block about the flag being cleared "only after the job finishes" would become incomplete. I am updating both to say that a failed job is treated the same way.

One subtle point is that failures hold the exception objects but not which task produced them. The callback receives the task object for callers who need that pairing. Storing pairs would force a new public type or a tuple into the API for a need the callback already covers.

Tests should pin down several things. A pool of 2 with one throwing job among several must have waitAll finish in time and Failures.Count equal to 1. The remaining jobs must all have run, which proves the worker survived. A pool of 1 where the first job throws must still run the second job. A callback that receives the failing task must see the same task object and exception instance. A callback that itself throws must produce two entries. ClearFailures must return the entries and leave Failures empty. The existing tests need no change, since none of them use throwing actions, and the Abort test's behaviour is untouched.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// The main work pool, should instantiate each job and wait to complete
+    /// The main work pool, should instantiate each job and wait to complete.
+    /// A job that throws is recorded as a failure and its worker carries on with the next job.
     /// </summary>
     /// <typeparam name="T">the job type</typeparam>
     public class WorkerThreadPool<T> : IDisposable where T : class
@@ -15,6 +16,8 @@
         private List<Thread> threads;
         private Queue<T> taskObjects;
         private Action<T> action;
+        private Action<T, Exception> onError;
+        private List<Exception> failures = new List<Exception>();
         private object locker = new object();
         bool[] threadBusy;
 
@@ -23,9 +26,12 @@
         /// </summary>
         /// <param name="maxThreads">number of jobs to execute concurrently</param>
         /// <param name="action">what the job should do when executed</param>
-        public WorkerThreadPool(int maxThreads, Action<T> action, string threadName="Worker")
+        /// <param name="onError">optional, called on the worker thread with the job and the exception
+        /// whenever a job throws; the exception is recorded in Failures either way</param>
+        public WorkerThreadPool(int maxThreads, Action<T> action, string threadName="Worker", Action<T, Exception> onError=null)
         {
             this.action = action;
+            this.onError = onError;
 
             // initialize the queue and thread list
             taskObjects = new Queue<T>();
@@ -80,14 +86,27 @@
                 if (taskObject == null)
                     return;
 
-                // run the job
-                action(taskObject);
+                // run the job; a job that throws is recorded instead of ending the worker, so it
+                // still reaches the done block below and keeps taking jobs
+                try
+                {
+                    action(taskObject);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Abort must still end the thread, so it is neither recorded nor reported
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(taskObject, ex);
+                }
 
                 // show its done
                 lock (locker)
                 {
-                    // Cleared only after the job finishes; PulseAll wakes waitAll as well as idle
-                    // workers, since both wait on the same lock.
+                    // Cleared only after the job finishes or fails; PulseAll wakes waitAll as well
+                    // as idle workers, since both wait on the same lock.
                     threadBusy[threadID] = false;
                     if (taskObjects.Count == 0)
                         Monitor.PulseAll(locker);
@@ -96,7 +115,42 @@
         }
 
         /// <summary>
-        /// this will block the main thread until the queue for jobs is empty and executed
+        /// records a failed job and reports it to the error callback, if there is one
+        /// </summary>
+        /// <param name="taskObject">the job that threw</param>
+        /// <param name="ex">what it threw</param>
+        private void recordFailure(T taskObject, Exception ex)
+        {
+            lock (locker)
+            {
+                failures.Add(ex);
+            }
+
+            if (onError == null)
+                return;
+
+            // Called outside the lock so the handler may enqueue or inspect the pool freely.
+            try
+            {
+                onError(taskObject, ex);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception handlerEx)
+            {
+                // a handler that throws is recorded too, rather than ending the worker
+                lock (locker)
+                {
+                    failures.Add(handlerEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// this will block the main thread until the queue for jobs is empty and executed.
+        /// Failed jobs count as executed; their exceptions are already in Failures when this returns.
         /// </summary>
         public void waitAll()
         {
@@ -132,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// the exceptions thrown by jobs (and by the error callback) since the pool was created or
+        /// the failures were last cleared, oldest first
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return failures.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the recorded failures and empties the record in one step, so none are lost
+        /// between reading and clearing
+        /// </summary>
+        /// <returns>the failures recorded so far, oldest first</returns>
+        public IList<Exception> ClearFailures()
+        {
+            lock (locker)
+            {
+                List<Exception> taken = failures.ToList();
+                failures.Clear();
+                return taken;
+            }
+        }
+
 
 
 
